The translation paging test only asks for a full page from the middle of the sorted list. It should also cover the end of the list: a page cut short by the end, and a page starting past it, so that a paging mistake there does not go unnoticed.

The test builds a single PaginationDto with Skip 3 and Take 3, filtered to language xx and sorted ascending by Value, and compares the result with Value 03, Value 04 and Value 05. Its comment puts the sorted list at Value 00 to Value 11, so three entries from position 3 lie wholly inside it. Nothing here would notice a service that handles the end wrongly, for example by moving the window back to fill the page, by failing when fewer entries remain than were asked for, or by repeating the last entries once the list is exhausted.

The two new cases differ from the present one only in Skip and Take; filter and sort have to stay identical, or the pages would not come from the same list. I therefore put the request into a small static helper beside In that takes those two numbers and returns the values. Turning the test into a theory with one data row per page looks tempting, but the entries it reads are probably stored by the test itself in the shared database, so every row would store them again and shift the expected pages. Several reads within one run avoid that. The helper builds a new PaginationDto per call, so no request can influence the next.

With Skip 3 and Take 3 the present lines expect Value 03 to Value 05, and the new lines expect exactly the same. With Skip 9 and Take 5 only positions 9, 10 and 11 exist, so the expectation is Value 09, Value 10 and Value 11: three entries although five are requested. With Skip 12, the first position after Value 11, the page must be empty. The present lines ask neither of these last two questions.

Starting at exactly 12 rather than some large number is deliberate, because an off-by-one in the skip would bring back Value 11 there. I expect the service to satisfy both cases already, since this is ordinary skip and take behaviour, but that still has to be checked by running the test. In keeps its signature, which matters because the plugin tests call it too.

@@ -72,6 +72,17 @@
         return work(scope);
     }
 
+    /// <summary>
+    /// The values of one page of the translations in language xx, sorted ascending by value.
+    /// </summary>
+    static List<string> SortedPage(int skip, int take) =>
+        In(s => s.Resolve<ITranslationService>().Get(new PaginationDto
+        {
+            Skip = skip, Take = take,
+            Search = [new SearchPredicateDto { Key = "Language", Value = "xx" }],
+            Sort = [new SortPredicateDto { Code = "Value", Order = SortOrder.asc }]
+        }, null, false).Select(x => x.Value).ToList());
+
     [Fact]
     public void FreshDatabaseIsMigratedAndHoldsAPortalWithTabsSectionsContainersAndPortlets()
     {
@@ -117,14 +128,11 @@
 
         // Skip 3, Take 3 over Value 00 to Value 11 ascending yields Value 03 to Value 05; the
         // shuffled insert order makes this depend on sorting before skipping.
-        var pagination = new PaginationDto
-        {
-            Skip = 3, Take = 3,
-            Search = [new SearchPredicateDto { Key = "Language", Value = "xx" }],
-            Sort = [new SortPredicateDto { Code = "Value", Order = SortOrder.asc }]
-        };
-        var page = In(s => s.Resolve<ITranslationService>().Get(pagination, null, false).Select(x => x.Value).ToList());
-        Assert.Equal(["Value 03", "Value 04", "Value 05"], page);
+        Assert.Equal(["Value 03", "Value 04", "Value 05"], SortedPage(3, 3));
+        // A page that reaches over the end holds only what is left, and one that starts right
+        // after the last entry holds nothing.
+        Assert.Equal(["Value 09", "Value 10", "Value 11"], SortedPage(9, 5));
+        Assert.Empty(SortedPage(12, 5));
     }
 
     [Fact]
